A slow load always shows the same fixed "Loading..." text, whatever is being loaded. When a player goes from level select into a level, the wait could say what is happening, for example which level is on its way, but callers have no way to pass their own text. Callers should be able to pass a message for a slow load. Existing calls must keep showing "Loading..." exactly as they do now. A longer message must still fit on screen and stay centred rather than running off the edges of the viewport.

Today the loading screen's `Draw` builds its text from a local constant, `const string message = "Loading...";`. It measures that string with `ScreenManager.Font`, centres it in the viewport and draws it with an alpha taken from `TransitionAlpha`. The text is chosen inside `Draw`, and neither the constructor nor `Load` takes any text. So no caller can affect what is written, even though callers are exactly the ones who know what they are loading. The level select screen, for instance, calls `Load` with `loadingIsSlow` set to true and a freshly built `Game1`. That is the case where a more informative message would help.

The natural home for the text is the screen instance, next to `loadingIsSlow` and `screensToLoad`. I want a `loadingMessage` field, set through the private constructor, and a private constant holding the default "Loading..." so the default text is written in one place only. `Draw` then reads the field instead of its local constant.

For the public entry point I am adding a second `Load` overload rather than changing the existing signature. The existing one ends in `params GameScreen[] screensToLoad`, and every current caller passes screens positionally after the controlling player. Slipping an optional string parameter in front of the `params` array would break those calls. Putting it after the array is not allowed. So the old overload stays with its exact parameter list and forwards to the new one with the default message. The new one takes `string loadingMessage` between `controllingPlayer` and the screens. Overload resolution stays clean for today's callers: a call like `Load(ScreenManager, false, null, new BackgroundScreen(), ...)` cannot bind a `BackgroundScreen` to a `string`, so only the original overload applies. The new overload holds the body that exits every current screen and adds the loading screen, so the logic is not duplicated.

I considered a public settable property on `LoadingScreen` instead. But the constructor is private and callers never hold the instance; `Load` creates it and hands it to the screen manager straight away. A property would be unreachable in practice. The parameter is the only shape that fits how this class is used.

A caller might pass null or an empty string, perhaps from a level name that was never filled in. With null, `MeasureString` and `DrawString` would probably throw in the middle of drawing. With an empty string, nothing would appear and the player would stare at a blank screen. The new overload therefore falls back to the default text in both cases. This fallback only decides which message to show, so it belongs with the feature.

The second part is fit. "Loading..." is short, but a caller's message can be much longer, and the current centring math simply subtracts `textSize` from the viewport size. If the text is wider than the viewport, the x position goes negative and both ends are clipped. I plan to compute a scale: if the measured width is larger than 90% of `viewport.Width`, scale by `maxWidth / textSize.X`, otherwise keep 1. Centring then uses `textSize * scale`, and drawing uses the `DrawString` overload that takes rotation, origin, scale, effects and layer depth, with zero rotation, `Vector2.Zero` origin, `SpriteEffects.None` and depth 0. That overload is part of the same `SpriteBatch` API the file already calls. Scaling only ever shrinks, so short messages are never blown up.

Two worked examples, in an 800-pixel-wide viewport. Take a message that measures 1000 pixels wide. Today it would be drawn at x = (800 − 1000) / 2 = −100, losing 100 pixels on each side. With the new lines, maxWidth is 720, scale is 0.72, the drawn width is 720 and x = (800 − 720) / 2 = 40. Now the default "Loading..." at a typical width well under 720. The scale stays 1, `textSize * scale` equals `textSize`, and the position and colour come out exactly as they do now. The drawing differs only in using the longer `DrawString` overload with neutral arguments, which renders the same.

Everything else stays as it is. `Update` still removes the loading screen, adds the non-null screens and resets elapsed time. The `otherScreensAreGone` check at the top of `Draw` is untouched, and non-slow loads still draw nothing. The class summary says a slow load shows "Loading...", which stops being strictly true, so I am rewording it to say a loading message is shown, "Loading..." unless the caller gives another.

A test should pin down three things. Calling the original `Load` still puts a `LoadingScreen` last in the screen list, which the existing menu test already checks. Calling the new overload with a custom message does the same. Passing null or an empty message falls back to the default rather than failing. The scaling rule is a pure function of measured width and viewport width, so a case with a too-wide message can check that the scaled width lands at 0.9 of the viewport width.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// Goes between two sets of screens: it makes every screen there transition off, waits until
-    /// they are gone, then adds the next screens. A slow load shows "Loading..." meanwhile.
+    /// they are gone, then adds the next screens. A slow load shows a loading message meanwhile,
+    /// "Loading..." unless the caller supplies its own text.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        const string DefaultLoadingMessage = "Loading...";
+
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -25,10 +30,24 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but a slow load shows the given message instead of
+        /// "Loading...". A null or empty message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string loadingMessage,
+                                params GameScreen[] screensToLoad)
+        {
+            if (string.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -63,14 +82,21 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+                Vector2 textSize = font.MeasureString(loadingMessage);
+
+                // A longer message may not fit; shrink it so it stays inside the viewport.
+                float scale = 1f;
+                float maxWidth = viewport.Width * 0.9f;
+                if (textSize.X > maxWidth)
+                    scale = maxWidth / textSize.X;
+
+                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize * scale) / 2;
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
+                spriteBatch.DrawString(font, loadingMessage, textPosition, new Color(255, 255, 255, (int)TransitionAlpha),
+                                       0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
         }
